The gender selector only updates its buttons when Value or ShowBothButton changes, so its first appearance comes from the XAML rather than from the control's actual state. With the defaults (Value null, ShowBothButton false), the "both" button can appear even though it should be hidden. If the bound gender starts out as null, no button may be shown as selected even though "both" is the current choice. The selector should reflect its current Value and ShowBothButton from the moment it is built, and keep following every later change as it does today.

Today the control keeps its buttons in step through OnPropertyChanged alone. When the property that changed is Value, it resets all three buttons to the style named "NotSelectedButtonStyle". It then gives "SelectedButtonStyle" to the female button, the male button, or, for anything else including null, the both button. When ShowBothButton changes, it copies that flag into BothButton.IsVisible. The comments there say so openly: "Runs only when Value changes, so until the first change the buttons keep the styles given in the XAML" and "the XAML decides the first visibility".

That is the weakness. A bindable property only reports a change when the new value differs from the old one. Both properties start at their defaults, null and false. A page that binds Value to a model whose gender is null never produces a change. The same holds for a page that simply never sets ShowBothButton. In those cases the handler never runs, and the control shows whatever the markup happened to declare.

Take the plain defaults. Value is null and ShowBothButton is false, so the intended picture is a hidden both button and no visible selection. A button is visible unless the markup says otherwise. So under the present lines the both button stays on screen, and its style is whatever the XAML gave it, which may well be the unselected one. Now take a page that sets ShowBothButton to true and binds Value to null. The both button is shown because that property did change. But Value never changed, so the both button is not styled as selected, although null is exactly what the both button stands for. After the fix, the first case hides the both button, and the second marks it with "SelectedButtonStyle" while the male and female buttons get "NotSelectedButtonStyle".

The cause is that the state is applied in only one place, and that place runs only on changes. So I want to move the two pieces of work out of OnPropertyChanged into two private methods. UpdateButtonStyles holds the reset-then-select logic unchanged, switch and all. UpdateBothButtonVisibility holds the visibility assignment. OnPropertyChanged keeps its two branches on ValueProperty.PropertyName and ShowBothButtonProperty.PropertyName and just calls the matching method. The constructor calls both methods once, after InitializeComponent and after the commands are attached. From then on the buttons match the current values no matter how they were reached.

I considered simply removing the behaviour from the XAML side, that is, making the markup match the defaults. That would only work for the defaults. Any other starting state still depends on whether it arrives as a change. It would also split the rule for what "selected" means between two files.

I also considered switching to propertyChanged callbacks on the BindableProperty.Create calls. Those fire under the same rule: only on a real change of value. So they would not solve the initial state on their own, and the constructor would still need the explicit call. Keeping OnPropertyChanged and factoring the bodies out is the smaller step. It leaves the declarations of ValueProperty and ShowBothButtonProperty untouched, so defaults and binding modes stay as they are.

One new edge arises now that the logic lives in methods that may run at different moments. OnPropertyChanged can fire while InitializeComponent is still running. The control's own markup probably sets properties on the root before the named button fields are assigned. If such a property were Value or ShowBothButton, the present code would touch a null BothButton. So each helper returns early when the buttons it needs are not there yet. That makes the early call harmless, and the constructor's explicit call afterwards applies the final state. This check only concerns the construction window and changes nothing once the buttons exist.

The rest stays as it was. The commands still set Value to Gender.Male, Gender.Female or null. The style keys are the same, and they are still looked up in the control's own Resources. The default branch still treats any value other than Female or Male as "both". A caller that sets Value or ShowBothButton after construction sees exactly what it sees today, because the same code runs for a change. The one visible difference is at construction: the buttons now show the control's state from the start instead of what the XAML declared. That is the point of the task.

The comments need mending. The one in the constructor should say that the current state is applied there as well as the commands. The one above the Value branch in OnPropertyChanged claims the XAML keeps control until the first change, and the one above the visibility line says the XAML decides the first visibility. Both become false, so I replace them with a note that the handler covers later changes and the constructor covers the start. The remark that every button is reset first, so exactly one keeps the selected style, moves along with the code it describes and stays true.

A test should build a GenderSelector without setting anything. It should assert that BothButton.IsVisible is false and that BothButton carries the selected style while the other two carry the unselected one. A second case should set ShowBothButton to true and Value to Gender.Male and check that the visibility and styles follow. It should then set Value back to null and check that the both button becomes the selected one again. A third case should set Value to its existing value and confirm that nothing breaks, though that raises no change and so does not exercise repeated application.

@@ -29,13 +29,18 @@
 
         public GenderSelector()
         {
-            // The buttons exist only after InitializeComponent, so the commands are attached after
-            // it.
+            // The buttons exist only after InitializeComponent, so the commands are attached and
+            // the current Value and ShowBothButton are applied after it.
             InitializeComponent();
 
             BothButton.Command = BothCommand;
             MaleButton.Command = MaleCommand;
             FemaleButton.Command = FemaleCommand;
+
+            // The defaults never raise a change, so the initial state is applied here rather than
+            // left to the XAML.
+            UpdateButtonStyles();
+            UpdateBothButtonVisibility();
         }
 
         public Gender? Value
@@ -82,35 +87,57 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            // Runs only when Value changes, so until the first change the buttons keep the styles
-            // given in the XAML.
+            // Runs on every later change; the constructor applies the initial Value and
+            // ShowBothButton, so the XAML no longer decides the first styles and visibility.
             if (propertyName == ValueProperty.PropertyName)
             {
-                // Every button is reset first, so exactly one keeps the selected style.
-                BothButton.Style = (Style) Resources["NotSelectedButtonStyle"];
-                FemaleButton.Style = (Style) Resources["NotSelectedButtonStyle"];
-                MaleButton.Style = (Style) Resources["NotSelectedButtonStyle"];
-
-                switch (Value)
-                {
-                    case Gender.Female:
-                        FemaleButton.Style = (Style) Resources["SelectedButtonStyle"];
-                        break;
-                    case Gender.Male:
-                        MaleButton.Style = (Style) Resources["SelectedButtonStyle"];
-                        break;
-                    // Any value but Female or Male, null included, marks the both button as
-                    // selected.
-                    default:
-                        BothButton.Style = (Style) Resources["SelectedButtonStyle"];
-                        break;
-                }
+                UpdateButtonStyles();
             } 
             else if (propertyName == ShowBothButtonProperty.PropertyName) 
             {
-                // This also runs only on a change, so the XAML decides the first visibility.
-                BothButton.IsVisible = ShowBothButton;
+                UpdateBothButtonVisibility();
             }
+        }
+
+        private void UpdateButtonStyles()
+        {
+            // Value can change while InitializeComponent is still building the buttons; the
+            // constructor applies the state once they exist.
+            if (BothButton == null || FemaleButton == null || MaleButton == null)
+            {
+                return;
+            }
+
+            // Every button is reset first, so exactly one keeps the selected style.
+            BothButton.Style = (Style) Resources["NotSelectedButtonStyle"];
+            FemaleButton.Style = (Style) Resources["NotSelectedButtonStyle"];
+            MaleButton.Style = (Style) Resources["NotSelectedButtonStyle"];
+
+            switch (Value)
+            {
+                case Gender.Female:
+                    FemaleButton.Style = (Style) Resources["SelectedButtonStyle"];
+                    break;
+                case Gender.Male:
+                    MaleButton.Style = (Style) Resources["SelectedButtonStyle"];
+                    break;
+                // Any value but Female or Male, null included, marks the both button as
+                // selected.
+                default:
+                    BothButton.Style = (Style) Resources["SelectedButtonStyle"];
+                    break;
+            }
+        }
+
+        private void UpdateBothButtonVisibility()
+        {
+            // Same as above: the constructor applies the visibility once the button exists.
+            if (BothButton == null)
+            {
+                return;
+            }
+
+            BothButton.IsVisible = ShowBothButton;
         }
     }
 }
